The password box in the provider list window treats its placeholder as ordinary text. Typing into the box while the placeholder is there stores the placeholder and the typed characters together, so the saved login is wrong and nothing says so. Unticking save and ticking it again leaves the placeholder showing although no password is stored any more.

Entering the box should offer an empty field, and leaving it untouched should keep the saved password and show the placeholder again. The placeholder should vanish once the checkbox has dropped the password. Deleting a saved password then means unticking save, or typing something and erasing it.

The box carries two meanings in one string. Either it holds what the user typed, or it holds `_dummyText`, which says that a hash is stored. The only thing that separates them is the comparison in `updatePasswordHash`, and that recognises the placeholder only when the text is exactly "Placeholder". As soon as one character is added, the text counts as a real password and goes to `StringEncryption.EncryptString`.

Take a provider with a stored hash and `SavePassword` true. The box holds "Placeholder", the user clicks behind it and types "abc". Every keystroke reaches `PassBox_PasswordChanged`, the comparison is no longer zero, and the final hash is made from "Placeholderabc". The dots in the box look plausible, so the user learns of it only when a login fails. With the new behaviour the box is empty by the time typing starts, and the final hash is made from "abc".

The checkbox has a related fault. `CheckBox_Click` only reruns the hash update. Unticking save empties the hash, but the box still holds "Placeholder". Ticking it again finds non-empty text that equals the placeholder, so the hash is left as it is, which is now the empty string. The window then shows a ticked box and a filled password field with nothing behind them. If the handler empties the box when no hash remains and the placeholder is still there, the field matches the stored state after the first click, and ticking again shows an empty field that asks for input.

For the typing fault I consider selecting the whole placeholder on focus, so that the first key replaces it. That is weaker, because a mouse click places the caret and drops the selection, and a user can always click a second time. Stripping the placeholder out of the changed text is worse, since characters can be inserted in its middle and a real password may contain the same letters. Clearing the box when it gains keyboard focus leaves nothing to mix with, so I take that.

Clearing has one danger: assigning `PassBox.Password` raises the change event, and an empty box makes `updatePasswordHash` empty the hash. Merely tabbing through the field would delete the password. So the fills that belong to focus and to the checkbox run under a flag, `_isFillingBox`, which `PassBox_PasswordChanged` respects. The flag is reset in a `finally`, so a failing assignment cannot leave the handler deaf. I leave the filling on provider selection outside the flag. It probably triggers a save of all entries today, and other fields in the window may depend on that, which still has to be checked before anyone alters it.

On losing focus the placeholder returns only if the box is empty and a hash is stored. Both conditions matter. If the user typed a password while save is off, the hash is empty and the text must stay, because ticking save afterwards is what stores it. If the user typed something and erased it, the change event has already emptied the hash, so the box stays empty. That remains a way to delete a password, though selecting the placeholder and pressing delete no longer is, because the field is already blank on entry. Unticking save covers the ordinary case.

The results view model builds this window with the parameterless constructor and sets `DataContext` in the initializer, after the constructor has run. I can therefore attach the two focus handlers in the constructor, but `hasStoredPassword` must read `DataContext` when the event fires. It also has to answer false when no provider is selected. Attaching in code keeps the markup untouched. The comment above the condition in `updatePasswordHash` needs a word too, since a blank box can now coexist with a stored hash.

A test should pin four things: entering and leaving leaves `PasswordHash` unchanged and brings the placeholder back; entering and typing "abc" encrypts exactly "abc"; unticking save empties both hash and box; and text typed with save off survives the move to the checkbox and is stored when it is ticked.

@@ -1,11 +1,13 @@
 /*
  * Keeps the window's password box in step with the selected provider's stored login hash.
  * Selecting a provider shows an empty box or a placeholder, and editing the box or clicking the
- * checkbox re-encrypts or clears the hash and then saves all login entries.
+ * checkbox re-encrypts or clears the hash and then saves all login entries. The placeholder gives
+ * way to an empty box while the box has the keyboard focus, and returns if nothing was typed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CostEstimateAssist.ViewModel;
 
 namespace CostEstimateAssist.View {
@@ -15,6 +17,8 @@
     public partial class ProviderListView : Window {
         public ProviderListView() {
             InitializeComponent();
+            PassBox.GotKeyboardFocus += PassBox_GotKeyboardFocus;
+            PassBox.LostKeyboardFocus += PassBox_LostKeyboardFocus;
         }
 
         /// <summary>
@@ -23,7 +27,14 @@
         /// </summary>
         const string _dummyText = "Placeholder";
 
+        /// <summary>
+        /// True while fillBox changes the text, which must not count as an edit by the user.
+        /// </summary>
+        private bool _isFillingBox = false;
+
         private void PassBox_PasswordChanged( object sender, System.Windows.RoutedEventArgs e ) {
+            if (_isFillingBox)
+                return;
             updatePasswordHash();
         }
 
@@ -33,7 +44,8 @@
                 if (dc != null) {
                     if (dc.CurrentProvider != null) {
                         // A hash is kept only when the box has text and SavePassword is true. In
-                        // every other case, such as unchecking save, the hash is emptied.
+                        // every other case, such as unchecking save, the hash is emptied. Taking the
+                        // placeholder away when the box is entered does not run this.
                         if (this.PassBox.SecurePassword != null && !String.IsNullOrEmpty(this.PassBox.Password) && dc.CurrentProvider.LoginInfo.SavePassword == true) {
                             if (String.Compare(this.PassBox.Password, _dummyText) != 0)
                                 dc.CurrentProvider.LoginInfo.PasswordHash = StringEncryption.EncryptString(this.PassBox.SecurePassword);
@@ -63,9 +75,43 @@
 
         /// <summary>
         /// Reruns the hash update so that toggling the checkbox stores or clears the hash at once.
+        /// A placeholder that no longer stands for a stored hash is taken out of the box.
         /// </summary>
         private void CheckBox_Click( object sender, RoutedEventArgs e ) {
             updatePasswordHash();
+            if (PassBox.Password == _dummyText && !hasStoredPassword())
+                fillBox("");
+        }
+
+        /// <summary>
+        /// Empties a box that shows the placeholder, so that typing never mixes with it.
+        /// </summary>
+        private void PassBox_GotKeyboardFocus( object sender, KeyboardFocusChangedEventArgs e ) {
+            if (PassBox.Password == _dummyText)
+                fillBox("");
+        }
+
+        /// <summary>
+        /// Brings the placeholder back when the box is left empty and a hash is still stored.
+        /// </summary>
+        private void PassBox_LostKeyboardFocus( object sender, KeyboardFocusChangedEventArgs e ) {
+            if (String.IsNullOrEmpty(PassBox.Password) && hasStoredPassword())
+                fillBox(_dummyText);
+        }
+
+        private bool hasStoredPassword() {
+            ProviderListViewModel dc = (ProviderListViewModel)DataContext;
+            return dc != null && dc.CurrentProvider != null
+                && !String.IsNullOrEmpty(dc.CurrentProvider.LoginInfo.PasswordHash);
+        }
+
+        private void fillBox( string text ) {
+            _isFillingBox = true;
+            try {
+                PassBox.Password = text;
+            } finally {
+                _isFillingBox = false;
+            }
         }
     }
 }
